The setting that says whether the service starts after deployment is stored as text, but only "True" and "False" are understood. Someone who writes "yes", "on" or "1" gets a failed deployment, and so does someone who leaves the value blank.

Please accept yes/no, on/off and 1/0 as well, in any case and with stray spaces around them. Treat a blank value like a setting that was not given, so the service is not started. Anything else should still fail with a format error, but one that names the setting and the accepted words. Values that work today must keep their meaning.

The start setting arrives as a string in the instance data, and `Deploy` turns it into a flag with a plain `bool.Parse`. The local begins as false and is only overwritten when the key is present, so leaving the setting out is fine. Once the key is there, though, the text has to be "True" or "False", give or take case and surrounding spaces. The comment beside the call says as much: any other text throws `FormatException` and aborts the deploy before any step runs.

That is strict for a value that a person may well type into a deployment definition. "yes", "on" and "1" are ordinary ways to say that a service should start, and none of them leaves any doubt about what is meant. Stopping a whole deployment over them gains nothing. The exception from `bool.Parse` also says nothing about which setting was wrong, so whoever reads it has to work out that the start flag is to blame.

The blank case is a little different. An absent key means "do not start", because the local stays false. A key with an empty string means failure, because `bool.Parse` rejects it. A form or script that always writes the key and leaves the value empty when the user has no opinion therefore breaks, although the intent matches leaving the key out. I want both to give false.

The same parse appears a second time in `GetDeployer`, which reads the stored `Data` of the instance rather than the properties handed to `Deploy`. If I taught only `Deploy` the new words, an instance deployed with "yes" could later have its stored text rejected there, assuming the text is stored as it was given, which is probably so. Both places must agree, which argues for one shared helper, `ParseStartService`, rather than a wider condition written out twice.

The helper takes the text, not the dictionary. The two call sites read from different members, `data.InstanceData` and `this.Data`, and I would rather not tie the helper to a collection type both must satisfy. Each caller keeps its `ContainsKey` check and its indexer, and only the conversion moves. It also makes the helper static, with no dependence on the state of the instance.

For the words themselves I use a small private dictionary from word to flag, built with `StringComparer.OrdinalIgnoreCase`. The alternative is a chain of comparisons or a switch on a lowered string, but lowering brings in the question of culture, and a chain hides the pairs. In a table, each accepted word sits next to its meaning, and adding another is a one-line matter. An ordinal comparison also means that the result does not depend on the locale of the machine doing the deployment.

The order inside the helper matters for compatibility. After the blank check, `bool.TryParse` gets the original text first, so whatever `bool.Parse` accepts today is decided by the same rules and gives the same answer. Only when that fails do I trim the text and look it up in the table. The table therefore extends the set of readable values and cannot reinterpret an existing one. I considered putting "true" and "false" in the table and dropping the framework call, but that would replace known parsing rules with my own for no benefit.

Take "yes" as an example. Under the present lines it reaches `bool.Parse`, which throws `FormatException`, and the deploy stops. Under the new lines `bool.TryParse` returns false, the lookup finds "yes", and the flag becomes true. With " Off " the present result is again an exception; the new code trims it to "Off", matches "off" regardless of case, and yields false. "TRUE" gives true both before and after.

Unreadable text must still fail. Treating "maybe" or "2" as false would quietly leave a service stopped that somebody probably meant to start, which is worse than a refused deployment. I keep the exception type as `FormatException`, so code that catches it still does, but the message now quotes the offending value, names the setting through `Constants.StartServiceKey` and lists what is accepted. I format it with the invariant culture, which needs `System.Globalization` imported.

A null value under the key deserves a thought too. Today `bool.Parse` answers it with `ArgumentNullException`. I fold null into the blank case, since it equally says that no choice was made. I test for it with an explicit null check and `Trim().Length`, because the whitespace variant of `IsNullOrEmpty` is absent from older framework versions and I have no need to depend on it.

Nothing changes for code that uses the class. The replication cmdlet casts a created instance to this type and the deployer holds a property of it; both rely on the type itself, and the new members are private. The text in the instance data is only read, never rewritten into a canonical form, so stored data keeps whatever the user supplied. Should some other component parse that stored text itself, it would still meet "yes" as written, and that has to be checked. The documentation on `Deploy` gains a line about the setting, and the comment on the strict parse has to go because it stops being true.

Tests should pin down the conversion as a table: "True", "false" and " TRUE " as they behave today, then yes, on and 1 giving true, and no, off and 0 giving false, with mixed case and padding on a few of them. An empty string, a string of spaces and null should all give false. "maybe" and "2" should throw `FormatException` with the setting and the value in the message. Since the helper is private, these cases probably have to go through `Deploy`, where the failing ones are easiest to check because no step runs before the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Obrotro.DeliveryServices.Framework.Deployment;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps;
@@ -22,6 +23,21 @@
     public class ConfigurationReplicationFeatureInstance : ConfigurableFeatureInstanceBase
     {
         /// <summary>
+        /// The words accepted for the start service setting in addition to "True" and "False".
+        /// Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, bool> StartServiceWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "on", true },
+                { "1", true },
+                { "no", false },
+                { "off", false },
+                { "0", false }
+            };
+
+        /// <summary>
         /// The constructor used by the service and deployment architecture to create an existing instance of the agent.
         /// </summary>
         /// <param name="instanceId">The unique identifier of the feature instance.</param>
@@ -40,6 +56,8 @@
         /// Deploys the Configuration Replication Agent
         /// <para>deploymentFolder - LocalMachine destination folder for the agent.</para>
         /// <para>eventSourcename - event log.</para>
+        /// <para>start service setting - optional; True/False, yes/no, on/off or 1/0 in any case.
+        /// The service is not started when the setting is absent or blank.</para>
         /// </summary>
         /// <param name="parent">The parent that this instance is installed upon</param>
         /// <param name="data">Contains the installation criteria</param>
@@ -74,10 +92,9 @@
                 var startService = false;
                 if (data.InstanceData.ContainsKey(Constants.StartServiceKey))
                 {
-                    // bool.Parse accepts only "True" or "False" in any case, with surrounding
-                    // spaces allowed; any other text throws FormatException and aborts the deploy
-                    // before any step runs.
-                    startService = bool.Parse(data.InstanceData[Constants.StartServiceKey]);
+                    // A blank value counts as an absent one. Text that is none of the accepted
+                    // words throws FormatException and aborts the deploy before any step runs.
+                    startService = ParseStartService(data.InstanceData[Constants.StartServiceKey]);
                 }
 
                 // Left null when the key is absent, so the Deployer creates and uses the default
@@ -138,7 +155,9 @@
             var startService = false;
             if (this.Data.ContainsKey(Constants.StartServiceKey))
             {
-                startService = bool.Parse(this.Data[Constants.StartServiceKey]);
+                // The stored text is read by the same rules as in Deploy, so every value that
+                // could be deployed can also be read back here.
+                startService = ParseStartService(this.Data[Constants.StartServiceKey]);
             }
 
             // Unlike Deploy, an empty stored value falls back to the default source name here, so
@@ -156,5 +175,40 @@
             var deployer = new Deployer(this, eventSourceName, startService);
             return deployer;
         }
+
+        /// <summary>
+        /// Reads the text of the start service setting.
+        /// <para>Accepts True/False, yes/no, on/off and 1/0 in any case, with surrounding spaces allowed.</para>
+        /// <para>A blank value counts as a setting that was not given, so the service is not started.</para>
+        /// </summary>
+        /// <param name="value">The text held under the start service key.</param>
+        /// <returns>True if the service is to be started, otherwise false.</returns>
+        /// <exception cref="FormatException">The text is none of the accepted words.</exception>
+        private static bool ParseStartService(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The framework's own parsing goes first, so "True" and "False" keep their exact
+            // rules and the extra words can only add to them.
+            bool startService;
+            if (bool.TryParse(value, out startService))
+            {
+                return startService;
+            }
+
+            if (StartServiceWords.TryGetValue(value.Trim(), out startService))
+            {
+                return startService;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of the {1} setting is not recognised. Use True or False, yes or no, on or off, 1 or 0.",
+                value,
+                Constants.StartServiceKey));
+        }
     }
 }
